Companions respond poorly when the player starts shooting again. Their loop only looks at the game state once per attack interval, so a companion whose turn comes during a short break sits out another full interval, although it has long been ready. A loaded companion should fire as soon as shooting is allowed, still never faster than its attack speed, and a paused game should not advance its reload. Code that has called StopShoot also needs a ResumeShoot call that carries on from the remaining reload. Initialising or resuming twice must never leave two loops firing.

The default `Shoot` mixes two questions: whether enough time has passed since the last bullet, and whether the game allows a bullet right now. It waits `PARAM_DELAY_BEFORE_SHOOT` seconds, then tests pause, level end, boost mode and `Rama_Base.isShooting` in one condition, and then waits `attackSpeed` seconds whatever the test said. A failed test therefore costs exactly as much as a bullet. The existing comment beside the wait admits this, and it is the cause of the sluggishness.

Take an `attackSpeed` of 2 and the default delay of 1. The first bullet leaves at second 1 and the next test falls at second 3. If the player lets go at 2.9 and shoots again at 3.1, the test at 3 fails and the next comes at 5, so the companion stays silent for 1.9 seconds of active shooting. With the reload tracked separately, it is finished at 3 and the bullet leaves on the first frame from 3.1 onward.

The fix I want is a remaining-reload value, `_reloadLeft`, held on the companion. The loop wakes every frame, takes `Time.deltaTime` off that value, and fires when nothing is left and the game state permits it. After a bullet the value goes back to `attackSpeed`. Being held back by the player or by boost mode no longer restarts anything: the reload runs out in the meantime and the companion stays loaded until it may fire.

A smaller alternative is to keep `WaitForSeconds` and, after a failed test, retry on the next frame instead of after the full interval. That cures the late bullet, but the reload would still live inside a wait that nobody can inspect or carry over. Pausing could not hold it, and stopping the coroutine would throw it away. Since both of those are wanted, a plain number that the loop owns and counts down is the simpler base for all three behaviours.

Pause needs its own rule. Today the wait follows scaled time and does not look at `GAME_PAUSED`, so if the pause flag is set while the clock still runs, the companion reloads during the pause. I count down only while the flag is false. If pausing also sets the time scale to zero, `Time.deltaTime` is zero as well and the result is the same, so I do not have to know which way pausing is done.

Here this makes some bullets later than today, which is intended. Say a bullet leaves at second 5 with an `attackSpeed` of 2, and the game is paused from 5.5 to 6.9 with the clock running. The present loop tests at 7 and fires, only 0.6 seconds of play after the previous bullet. The new loop keeps 1.5 seconds of reload through the pause and fires at about 8.4, which is two seconds of actual play.

The cadence under uninterrupted shooting should not change. `WaitForSeconds` resumes on the first frame after the interval has passed, and a countdown that begins on the frame after the bullet reaches zero on that same frame, give or take float rounding. I place `yield return null` at the top of the loop for this reason: the frame in which the coroutine starts is not charged against the reload, and starting it never spawns a bullet inside the caller's own call.

The start delay can be treated as the first reload, so the loop needs no special opening wait. `Init` sets `_reloadLeft` from `PARAM_DELAY_BEFORE_SHOOT` after `InitCustomization` has run, because that field is protected and a subclass may adjust it in the hook. That is the same moment at which the present coroutine reads it. One side effect is that pausing during the first second now holds the delay too, which matches the rule for every other reload.

Resuming then becomes small. `StopShoot` ends the coroutine, and today the only start sits at the end of `Init`, which means handing over the stats again and sitting through the start delay. `ResumeShoot` starts the loop without touching `_reloadLeft`, so a companion stopped with half a second left has half a second left afterwards. Time spent stopped does not count as reloading. For a companion without arrows the call does nothing, in line with the `_isShoot` check that `Init` already makes.

Doubled loops deserve care, because two of them would share one countdown and drain it twice per frame. Running `Init` twice already starts two coroutines today. `ResumeShoot` therefore calls `StopShoot` first, and `Init` starts through it, so there is one loop at most. It also means that a second `Init` with an `arrowCount` of 0 stops the firing instead of leaving the earlier loop alive. The power-up code initialises a clone with stats for its own warrior type and the character's level, and a single `Init` still behaves as one start.

The coroutine has to keep its string name, since `StopCoroutine("Shoot")` depends on it and `COLightning` overrides `Shoot`. That override keeps its own timing and ignores `_reloadLeft`; resuming it simply runs it from its beginning, and I say so in the comment. The subclasses that override `SetBulletProperties` but not `Shoot` get the new timing for free, because the spawning and the hook stay where they are. Whether `Rama_Base.isShooting` ever flickers for single frames still has to be checked, since the loop now sees every frame.

Tests should pin the boundaries. A break across the moment of readiness must yield a bullet on the first allowed frame, and repeated quick taps must never yield two bullets within one `attackSpeed`. A pause must leave the remaining reload untouched. Stopping and resuming must keep it, resuming twice must not raise the rate, and resuming with zero arrows must stay silent. A run of steady shooting should show the first bullet after the start delay and then the same spacing as before.

@@ -1,9 +1,11 @@
 /*
  * Base companion. Init copies stats, calls the InitCustomization hook for subclass fields, and
- * starts the Shoot coroutine only when arrowCount is above 0. The default Shoot waits
- * PARAM_DELAY_BEFORE_SHOOT seconds, then each attackSpeed seconds spawns a bullet while the game
- * is unpaused, not ended, not boosting and Rama_Base.isShooting is true. Each bullet is
- * initialised, given aura-scaled damage, and passed to SetBulletProperties through
+ * starts the Shoot coroutine only when arrowCount is above 0. The default Shoot counts a reload
+ * down frame by frame: PARAM_DELAY_BEFORE_SHOOT seconds before the first bullet, attackSpeed
+ * seconds after each one. A loaded companion spawns its bullet on the first frame on which the
+ * game is unpaused, not ended, not boosting and Rama_Base.isShooting is true. The reload stands
+ * still while the game is paused or after StopShoot, and ResumeShoot carries on from there. Each
+ * bullet is initialised, given aura-scaled damage, and passed to SetBulletProperties through
  * cacheBulletInstance.
  */
 using UnityEngine;
@@ -44,6 +46,10 @@
 
 	private float rand;
 	protected int PARAM_DELAY_BEFORE_SHOOT = 1;
+
+	// Seconds of unpaused play until the next bullet is ready; 0 or less means loaded. Kept
+	// outside the coroutine so that it survives StopShoot.
+	private float _reloadLeft;
 	
 	public void Init(GameStats.WarriorStatus warriorStatus)
 	{
@@ -64,9 +70,11 @@
 		// Runs after the base fields are set, so subclasses such as COBomb can read attackPower.
 		InitCustomization(warriorStatus);
 
-		// Started by name so StopShoot's StopCoroutine("Shoot") can end it; a subclass override
-		// such as COLightning's runs in its place.
-		if(_isShoot) StartCoroutine("Shoot");
+		// The start delay counts as the first reload. Read after InitCustomization, where a
+		// subclass may have changed it.
+		_reloadLeft = PARAM_DELAY_BEFORE_SHOOT;
+
+		ResumeShoot();
 	}
 	
 	protected virtual void InitCustomization(GameStats.WarriorStatus warriorStatus) {}
@@ -76,6 +84,20 @@
 		return _bulletIndex + 1;
 	}
 	
+	// Starts firing, or takes it up again after StopShoot with the reload that was left. Does
+	// nothing for a companion without arrows. A subclass that overrides Shoot keeps its own
+	// timing and runs from its beginning.
+	public void ResumeShoot()
+	{
+		// Two loops would drain the same reload twice as fast, so end a running one first.
+		StopShoot();
+
+		// Started by name so StopShoot's StopCoroutine("Shoot") can end it; a subclass override
+		// such as COLightning's runs in its place.
+		if(_isShoot) StartCoroutine("Shoot");
+	}
+	
+	// Time spent stopped does not count towards the reload.
 	public void StopShoot()
 	{
 		StopCoroutine("Shoot");
@@ -85,12 +107,30 @@
 	{
 	}
 	
+	// Whether the game state allows a bullet right now, regardless of the reload.
+	private bool CanShoot()
+	{
+		return !GamePlayMapManager.GAME_PAUSED
+			&& !GamePlayMapManager.lvl_isGameEnd
+			&& !GamePlayMapManager.IS_IN_BOOST_MODE
+			&& Rama_Base.isShooting;
+	}
+	
 	public virtual IEnumerator Shoot() 
 	{
-			yield return new WaitForSeconds(PARAM_DELAY_BEFORE_SHOOT);
 		while(true) 
 		{
-			if(!GamePlayMapManager.GAME_PAUSED && !GamePlayMapManager.lvl_isGameEnd && !GamePlayMapManager.IS_IN_BOOST_MODE && Rama_Base.isShooting) 
+			// First in the loop, so the frame that starts the coroutine is not charged to the
+			// reload and no bullet spawns inside the caller's call.
+			yield return null;
+
+			// Reloading goes on while the companion is held back, but not while paused.
+			if(!GamePlayMapManager.GAME_PAUSED && _reloadLeft > 0)
+			{
+				_reloadLeft -= Time.deltaTime;
+			}
+
+			if(_reloadLeft <= 0 && CanShoot()) 
 			{
 				if(poolManager == null) {
 					poolManager = PoolManager.GetInstance();
@@ -107,11 +147,12 @@
 				
 				// Subclasses read cacheBulletInstance, so it must be assigned before this call.
 				SetBulletProperties();
+
+				// Only a bullet starts a new reload; a held back companion stays loaded.
+				_reloadLeft = attackSpeed;
 				
 			}
 		
-			// Ticks skipped by the conditions still wait the full attackSpeed.
-			yield return new WaitForSeconds(attackSpeed);
 		}
 	}
 }
